The level screen for the first theme shows which levels are open and which are locked, but nothing points at the level the player should play next. Once several levels are open, the newest one looks exactly like the ones already cleared, and the player has to scan the board to find where they left off. I want an optional highlight on the newest unlocked level. It should follow that button when the page changes, blink by default (or stay steady if configured), vanish once every level is cleared, and not show over the loading overlay. Scenes that don't set it up should behave exactly as today.

Today the screen has two visual states for a level button. `LockAll` walks from the index equal to the stored `UnlockTheme1` count up to the end of `T1Levels` and swaps each of those textures for `locktex`. Everything below that index keeps its own texture. So with a count of 3, the buttons for levels 1 to 3 look alike and the rest are locked. Nothing distinguishes level 3, the one the player has just unlocked and presumably has not beaten yet. The page logic already knows where the frontier is, because Start calls `left()` for counts up to 10 and `right()` above 10. But it only uses that to choose the page, never to mark the button itself.

The count's meaning is fixed by the rest of the program. The game manager writes `UnlockTheme1` as `levelnum+1` after a level, so a count of n means levels 1 to n are open. Level n, at index n-1, is the newest one. That index is what the highlight should sit on. When level 20 of 20 is cleared, the count becomes 21 and index 20 falls outside the array. In that case there is nothing left to point at, and the highlight should disappear.

I'll add a public `GUITexture` field for the overlay and a float for the blink interval. The field stays unassigned by default. Existing scenes and the programmatic host that builds this page with `Tex` and `Buttons` never set it, so every new code path checks it for null and does nothing when it is missing. That keeps today's behaviour byte for byte where nobody opts in. The blink interval defaults to 0.5 seconds. A value of zero or less means a steady marker, which lets a designer turn the animation off without code.

To place the marker I'll copy the world position of the frontier button onto the marker's transform, with z raised by one. GUITextures are drawn ordered by z, so the overlay lands on top of the button. Its pixel inset is sized like the buttons, 137 by 118 in the 1280x800 layout, so it covers the same rectangle.

The page handling gives a choice. I could parent the marker to the button, or compute which page the frontier is on and hide the marker on the other page. Parenting would drag the button's transform scale into the marker, and the Start sizing pass treats every child GUITexture alike. I'd rather not tie the overlay's size to that.

Computing the page would duplicate the "up to 10 / above 10" rule, which already lives in Start and in the hard-coded set layout. Copying the button's position avoids both problems. `left()` and `right()` move set1 and set2 between x=0 and x=10. After either call, the frontier button's world position already reflects its page. If its page is parked at 10, the marker lands off screen with it. So both methods simply re-place the marker as their last step. That covers the page chosen in Start and the ones reached through the arrows, which run `left` and `right` via `Invoke` after 0.2 s.

The placement method reads the count fresh from PlayerPrefs rather than caching it. It is first called from `left()` or `right()` in Start, and by then the code has already raised a missing or non-positive count to 1. Reading at call time also keeps it consistent with `LockAll`, which reads the same key.

The method clamps in both directions. If the count minus one is negative or reaches `T1Levels.Length`, it deactivates the marker's game object and returns. Otherwise it positions the marker and activates it. The activation matters for a scene where the marker was authored inactive.

Blinking uses `InvokeRepeating` on a small method that flips `enabled`, the same `Invoke` style the file already uses for `back`, `left`, `right` and `LoadNextLevel`. It starts in Start just before the page selection, and only when a marker is assigned and the interval is positive. Flipping `enabled` rather than active state keeps it separate from the "all cleared" hiding. An inactive marker stays invisible whatever `enabled` says.

The loading overlay is the one interaction to care about. When a level tap is accepted, Check sets `loading.enabled=true` and schedules the load 0.5 s later. The marker sits at the frontier button's z plus one, so it could be drawn above a full-screen `loading` texture placed at a lower z. A blink could also re-enable it during the wait. So in that same branch, guarded by `onceonly` as today, I'll cancel the blink invoke and disable the marker. Nothing else in Check changes. The marker has no hit test, the button rectangles still decide what a tap does, and a tap on the highlighted button loads that level as before.

Some examples. With a count of 3, Start locks indices 3 to 19 and calls `left()`. Today that ends with set1 at the origin and no level marked. With the change, the marker also moves to Level3's button on set1 and blinks every 0.5 s. With a count of 12, Start calls `right()`. The marker lands on index 11, Level12, on set2 at the origin. Pressing the left arrow then moves set2 to x=10, and the re-placement carries the marker off screen with it. With a count of 20, `unlockall` is hidden as before and Level20 is marked. With a count of 21, the index is 20, equal to the length of 20, so the marker is deactivated and nothing is highlighted.

A test should pin down a few cases. With no marker assigned, Start and both page switches run without error and leave the arrows and sets exactly as now. For counts 1, 10, 11 and 20, the marker's x and y equal those of `T1Levels[count-1]` and its z is one higher. For count 21 the marker is inactive. After an accepted level tap, the marker is disabled and stays disabled past several blink intervals. With `markerblink` at 0, `enabled` never changes on its own.

@@ -37,6 +37,16 @@
 	int onceonly=0;
 	public GameObject  set1;
 	public GameObject  set2;
+	/// <summary>
+	/// Optional overlay drawn over the button of the newest unlocked level, the one at index
+	/// UnlockTheme1-1. It follows that button when the page changes and is hidden once every
+	/// level is cleared. Left unassigned, no level is marked.
+	/// </summary>
+	public GUITexture nextmarker;
+	/// <summary>
+	/// Seconds between blinks of nextmarker; zero or less keeps it steady.
+	/// </summary>
+	public float markerblink = 0.5f;
 	
 	public GUITexture[] allTextures;
     /// <summary>
@@ -68,6 +78,10 @@
 		GuiTextureSizer(leftarrow,72f,90f);
 		GuiTextureSizer(rightarrow,72f,90f);
 		GuiTextureSizer(unlockall,280f,103f);
+		if(nextmarker!=null)
+		{
+			GuiTextureSizer(nextmarker,137f,118f);
+		}
 		for(int i=0;i<T1Levels.Length;i++)
 		{
 			GuiTextureSizer(T1Levels[i],137f,118f);
@@ -87,6 +101,10 @@
 			
 			
 		}
+		if(nextmarker!=null && markerblink>0)
+		{
+			InvokeRepeating("BlinkMarker",markerblink,markerblink);
+		}
 		// Picks the page that shows the frontier: up to 10 shows set1 and above 10 shows set2, so
 		// a count of 12 calls right().
 		if(PlayerPrefs.GetInt("UnlockTheme1")<=10)
@@ -110,6 +128,31 @@
 		{
 			T1Levels[i].texture=locktex;
 		}
+	}
+	/// <summary>
+	/// Moves nextmarker onto the newest unlocked button, one step nearer in z so it draws on top.
+	/// The button's world position already reflects its page, so a parked page takes the marker
+	/// off screen with it. A count past the last level hides the marker.
+	/// </summary>
+	void PlaceMarker()
+	{
+		if(nextmarker==null)
+		{
+			return;
+		}
+		int frontier=PlayerPrefs.GetInt("UnlockTheme1")-1;
+		if(frontier<0 || frontier>=T1Levels.Length)
+		{
+			nextmarker.gameObject.SetActive(false);
+			return;
+		}
+		Vector3 pos=T1Levels[frontier].transform.position;
+		nextmarker.transform.position=new Vector3(pos.x,pos.y,pos.z+1);
+		nextmarker.gameObject.SetActive(true);
+	}
+	void BlinkMarker()
+	{
+		nextmarker.enabled=!nextmarker.enabled;
 	}
 	void Update ()
 	{
@@ -147,6 +190,11 @@
 						print (levelnum);
 					
 					loading.enabled=true;
+					if(nextmarker!=null)
+					{
+						CancelInvoke("BlinkMarker");
+						nextmarker.enabled=false;
+					}
 					Invoke("LoadNextLevel",0.5f);
 					}
 				
@@ -198,6 +246,7 @@
 		
 		leftarrow.gameObject.SetActive(false);
 		rightarrow.gameObject.SetActive(true);
+		PlaceMarker();
 		
 	}
 	void right()
@@ -206,6 +255,7 @@
 		set1.transform.position=new Vector3(10,0,0);
 		leftarrow.gameObject.SetActive(true);
 		rightarrow.gameObject.SetActive(false);
+		PlaceMarker();
 		
 		
 	}
